The parser test claims that a path index counts only nodes of the given name, but its sample map has nothing but layer nodes. That claim is never really checked, and neither are paths into nested nodes. I want a case that would catch either going wrong.

ParserPaths parses a map with four layer children and reads values such as "map>0>layer>3>@name". Its comment says the index after a node name is "a 0-based index among nodes of that name". Every child of map in that sample is a layer, though. Counting among same-named nodes and counting among all children give the same answer there. A parser that counted all children would still pass. The sample also has no nested elements, so nothing checks a path that steps past one node into its children. The map files the level loader reads rely on exactly that.

I keep ParserPaths as it is and add a separate Fact. It parses a map whose second child is an objectgroup between two layers, and the objectgroup holds two object nodes. I could have put more nodes into the existing string. That would change its layer indices, though, and would muddle checks that already read clearly, so a second sample is cleaner. The new test uses only GetValue and GetNodeList, called the same way the file already calls them. I also update the header comment, which describes a single small map string, so that it still describes the file.

Here are the cases on the new sample. "map>0>layer>1>@name" must give "b". Under per-name counting the objectgroup does not count, so the second layer is index 1. A parser that counted all children would put "b" at index 2. For that reason I also assert that "map>0>layer>2>@name" is null, which follows the existing rule that an index past the last node gives null. GetNodeList("map>0>layer") must have Count 2, not 3. For nesting, "map>0>objectgroup>0>object>1>@x" must give "2", and the nested object list must have Count 2. I also read the objectgroup's own name attribute, "o", to show that a node with children still exposes its attributes.

None of the existing assertions change or loosen. The level tests keep loading GRASSLAND and TRAINING exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading a level builds: GRASSLAND's scene, camera, guns, sprites, music and fog. It
- * also checks the XMLParser's path syntax on a small map string, GRASSLAND's grid after parsing,
- * and a map without MapBG reached by reloading GameScene.
+ * also checks the XMLParser's path syntax on small map strings (indices counted per node name and
+ * paths into nested nodes), GRASSLAND's grid after parsing, and a map without MapBG reached by
+ * reloading GameScene.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,20 @@
 	}
 
 	[Fact]
+	public void ParserPathsCountByNameAndNest() {
+		XMLNode xml = new XMLParser().Parse("<map><layer name=\"a\"/><objectgroup name=\"o\"><object x=\"1\"/><object x=\"2\"/></objectgroup><layer name=\"b\"/></map>");
+		// The index after a node name counts only nodes of that name, so the objectgroup between
+		// the two layers does not move the second layer to index 2.
+		Assert.Equal("b", xml.GetValue("map>0>layer>1>@name"));
+		Assert.Null(xml.GetValue("map>0>layer>2>@name"));
+		Assert.Equal(2, xml.GetNodeList("map>0>layer").Count);
+		Assert.Equal("o", xml.GetValue("map>0>objectgroup>0>@name"));
+		// Paths go on into nested nodes the same way.
+		Assert.Equal("2", xml.GetValue("map>0>objectgroup>0>object>1>@x"));
+		Assert.Equal(2, xml.GetNodeList("map>0>objectgroup>0>object").Count);
+	}
+
+	[Fact]
 	public void GrasslandGrid() {
 		Play.InLevel(MAP_ID.GRASSLAND);
 		// gun cells are empty again once their characters stand there
